In the published audio diagnostics, a loudness or program reading that is not finite comes back as null, and only its field name is listed. Someone reading the response cannot tell negative infinity, which silence can plausibly give, from NaN, which points to a broken measurement. Report for each such field which kind of non-finite value it held, leaving the existing nulls and name list unchanged.

The local function Finite is where the information is lost. It returns a finite double unchanged; for anything else it adds the field name to unavailable and returns null. The response then carries a null in the field and the name in unavailableValues. The double itself is still in hand at that moment, but nothing records whether it was NaN, negative infinity or positive infinity. These mean different things. A loudness of negative infinity is what a logarithmic measure naturally gives for silence, while NaN suggests arithmetic that went wrong somewhere upstream. A reader of the diagnostics has to guess between the two.

I want to keep unavailableValues exactly as it is. It is an array of plain strings, and the audio capture feeds both the published_audio bridge result and the diagnostic bundle, so something downstream probably matches on those names. Turning its entries into objects, or appending a suffix to each name, would break such a reader. Putting a string such as "-Infinity" in the numeric field is worse, because the field would then change type. A second array next to the first, holding the field name and a reason, is purely additive. It repeats the name, but each entry can then be read without pairing two arrays by index.

Finite is the right place to fill it, since every value that can become null this way goes through that function and no call has to change. Both lists are appended to in the same branch, so they always have the same length and order. The classification goes into a small private method, NonFiniteReason, written as a switch expression with fixed lowercase strings. It matches the two infinities by constant and lets the fallback be "nan"; because Finite calls it only after double.IsFinite has returned false, NaN is the only value left for that arm. The comment above Finite gives negative infinity as its example, so I extend it to mention the reason.

Take a momentary loudness of negative infinity and a maxMomentaryLufs of NaN, with everything else finite. Today both fields are null and unavailableValues holds "loudness.momentaryLufs" and "loudness.maxMomentaryLufs", with nothing to separate them. Afterwards those results are the same, and unavailableReasons holds two entries: the first field with "negative_infinity", the second with "nan". With a momentary loudness of -23.0 and all else finite, the value passes through and both arrays are empty.

A test should pin all three reasons, check that unavailableValues keeps its contents and order, and check that the new array lists the same fields in the same order. It should also cover the all-finite case, where the new array is present but empty rather than null. The response grows by at most eleven small entries per producer, matching the eleven Finite calls the capacity comment counts. If the transport caps the response size, that growth still has to be checked against the cap, though I expect it to be negligible.

@@ -234,13 +234,19 @@
         // Collects the dotted names of fields whose value was not finite. The capacity of 11
         // matches the eleven Finite calls below, so the list never has to grow.
         var unavailable = new System.Collections.Generic.List<string>(11);
+        // Holds the same fields in the same order, each paired with the kind of non-finite value
+        // it had. It is kept apart from the names so that unavailableValues stays a plain string
+        // array.
+        var unavailableReasons = new System.Collections.Generic.List<object>(11);
         // Returns the value unchanged when it is finite; otherwise it records the field name and
-        // returns null. For example, a momentary loudness of negative infinity gives momentaryLufs
-        // null and adds "loudness.momentaryLufs" to unavailableValues.
+        // the reason, and returns null. For example, a momentary loudness of negative infinity
+        // gives momentaryLufs null, adds "loudness.momentaryLufs" to unavailableValues and adds
+        // the same field with the reason "negative_infinity" to unavailableReasons.
         double? Finite(double value, string field)
         {
             if (double.IsFinite(value)) return value;
             unavailable.Add(field);
+            unavailableReasons.Add(new { field, reason = NonFiniteReason(value) });
             return null;
         }
         var program = p.Program;
@@ -291,6 +297,19 @@
                 maxShortTermLufs = Finite(loudness.MaxShortTermLufs, "loudness.maxShortTermLufs"),
             },
             unavailableValues = unavailable.ToArray(),
+            unavailableReasons = unavailableReasons.ToArray(),
         };
     }
+
+    /// <summary>
+    /// Names the kind of a value that is already known not to be finite. Negative infinity is what
+    /// a logarithmic level gives for silence, so it is kept distinct from NaN. With both
+    /// infinities matched explicitly, NaN is the only value left for the fallback.
+    /// </summary>
+    private static string NonFiniteReason(double value) => value switch
+    {
+        double.NegativeInfinity => "negative_infinity",
+        double.PositiveInfinity => "positive_infinity",
+        _ => "nan",
+    };
 }
